Creating a city today only works when the caller already knows a free IdCidade. Cities that arrive without a code are inserted with id 0, and the second such insert collides. An id left at zero or below should get the next free number, and the caller should learn which number it got.

CriarCidade binds cidade.IdCidade straight into the insert into tbCidade. Nothing checks whether the value is usable. A Cidade built only from a name and a state code keeps the default id of 0, so the first such city is stored under IdCidade 0. The next one probably breaks on the key and comes back as "Erro ao criar Cidade: …". The lookups are no help here. GetLayoutCidadePorNomeUF can tell whether a city exists, but it cannot say which id a new one should take.

I want CriarCidade to work out the id itself when the given one is not positive: read the highest stored IdCidade and add one. A caller that passes a real id gets exactly the same behaviour as before. I use ExecuteScalar<int> from Dapper, on the connection the method has just opened if it was closed. Coalesce makes an empty table yield 1 instead of null. I write the chosen value back into cidade.IdCidade. That way a caller that goes on to link an address or customer to the city can use the id without a second query through GetLayoutCidadePorNomeUF. I also considered folding the Max into the insert as an insert-select. That would leave the caller without the generated value, so I keep it as a separate scalar read.

Edge cases: a negative id is treated like 0. The read-then-insert is not atomic, so two concurrent creations could pick the same number. In that case the second insert fails the same way a duplicate id fails today, inside the try, with the same message prefix. A failure of the scalar query is also caught by the existing try and rethrown with "Erro ao criar Cidade". The doc comment says the method inserts "using the IdCidade it is given", which would become false, so it has to describe the new rule and the write-back.

Example: with tbCidade holding a highest IdCidade of 5300108 and a Cidade with IdCidade 0, today the row goes in as 0 (or fails if 0 is taken). Afterwards it goes in as 5300109, and cidade.IdCidade reads 5300109 on return. With an empty table the id becomes 1. With IdCidade 3550308 supplied, the insert is unchanged. A test should pin down all three cases.

@@ -25,8 +25,11 @@
         }
 
         /// <summary>
-        /// Inserts one city using the IdCidade it is given and returns true when at least one row
-        /// was affected. Nome and IdEstado are trimmed before binding, so a null in either throws
+        /// Inserts one city and returns true when at least one row was affected. A positive IdCidade
+        /// is used as given; zero or below is replaced by the highest stored IdCidade plus one, and
+        /// that value is written back to cidade.IdCidade so the caller knows which id was used.
+        /// The read and the insert are separate statements, so concurrent calls may pick the same
+        /// id and the later insert then fails. Nome and IdEstado are trimmed before binding, so a null in either throws
         /// inside the try and comes back as "Erro ao criar Cidade".
         /// </summary>
         public bool CriarCidade(Cidade cidade)
@@ -37,6 +40,12 @@
 
                 var sql = new System.Text.StringBuilder();
                 var parameters = new Dictionary<string, object>();
+
+                if (cidade.IdCidade <= 0)
+                {
+                    // No usable id given: take the next one after the highest stored IdCidade.
+                    cidade.IdCidade = _dbConnection.ExecuteScalar<int>("Select Coalesce(Max(IdCidade), 0) + 1 from tbCidade");
+                }
 
                 sql.AppendLine($"Insert into tbCidade(IdCidade, Nome, IdEstado)");
                 sql.AppendLine($"           values(@IdCidade, @Nome, @IdEstado)");
